The sender organisation entity stores a ParentId, so organisations form a hierarchy, but the class gives no way to work with that hierarchy. Every screen or report that needs a tree, such as a tree picker, an "all units under this one" filter or a "parent / child" display name, has to rebuild it from the flat list on its own. Those rebuilds can differ on ordering, on orphans and on bad data such as a unit that points at itself. The entity should offer one consistent way to build and walk the tree from rows already loaded. The table's columns must stay exactly as they are.

Today the class is a flat SqlSugar mapping of the tbas_sender_org table. Each row carries SenderOrgid as its identity key and ParentId as a plain Int32, described as the parent id. There is also an OrderNo column, documented as the sequence number, plus ShortName and FullName. Nothing in the class connects one instance to another. ParentId is only a number, and a caller holding a List of these rows must index them by id itself, link the children, sort them and decide what to do with rows whose parent is missing. The rest of the program reaches the table through a generic SimpleClient over this type. That client hands back flat lists, so this gap falls on every consumer.

The need comes straight from what the entity already holds. ParentId and OrderNo only mean something in relation to other rows, and the class is the natural owner of that relationship. Putting the tree logic next to the columns it interprets means every consumer gets the same rules for roots, ordering and malformed data.

I want the tree to live only in memory. Parent and Children become properties marked with SugarColumn(IsIgnore = true), so SqlSugar neither selects nor writes them. This matters because SqlSugar would otherwise try to map a property named Children or Parent to a column. Inserts and updates through the SimpleClient would then break, or the stored format would change, and neither is acceptable. Children starts as an empty list, so a freshly materialised row can be walked without a null check. Parent stays null until a tree is built.

I considered SqlSugar's own navigation attributes instead, which can load a self-referencing tree from the database. That would tie the feature to query-time configuration, and it would fire extra queries from every place that fetches organisations. Callers usually already hold the full list, because the table of sending organisations is small. So a static BuildTree that takes any IEnumerable of rows and returns the root nodes fits better. It works on whatever subset the caller queried, including a list filtered on IsUsed, and it touches no database.

BuildTree first resets Parent and Children on every input row. That keeps a second call on the same objects from stacking duplicate children. It then fills a Dictionary keyed by SenderOrgid. If two rows share an id, the later one wins the slot, and null entries in the input are skipped. In the second pass, a row becomes a child when its ParentId is greater than zero and the id exists in the map. Otherwise it is a root. Treating a missing parent as a root is deliberate. If a caller passes only the enabled units, a child whose parent is disabled must still appear rather than vanish. The parent_id column is Int32 and not nullable, so top-level rows probably hold 0. I test with "greater than zero" so that negative values are treated the same way, without relying on any one sentinel.

Bad data needs care, because the database does not stop a row from naming itself or forming a loop. Before linking a row under a candidate parent, I walk up from that candidate through Parent references, using a private helper HasAncestorOrSelf. If the walk reaches the row itself, linking would close a cycle, so the row becomes a root instead. That walk always ends, because the invariant holds at every step: links are only ever added when they do not create a cycle. Take rows 5 and 6 where 5 points to 6 and 6 points to 5, in that input order. Row 5 attaches under 6, since 6 has no parent yet. When row 6 is processed, walking up from 5 reaches 6, so row 6 becomes a root with 5 beneath it. A row whose ParentId equals its own SenderOrgid fails the same check right away and becomes a root. Without this check, GetDescendants and GetFullPath would loop forever.

Ordering uses OrderNo for the roots and for every child list. LINQ's OrderBy is stable, so rows with equal OrderNo keep the order the caller supplied them in. Here is an example. Row 1 is 总院, with ParentId 0 and OrderNo 2. Row 2 has ParentId 1 and OrderNo 5. Row 3 has ShortName 检验科, ParentId 1 and OrderNo 0. Row 4 has ParentId 99 and OrderNo 1. Today those four rows are just four objects whose ParentId values are 0, 1, 1 and 99, and nothing relates them. With the new code, BuildTree returns the roots in the order row 4, then row 1. Row 4 is a root because id 99 is absent, and it sorts first on OrderNo 1 against 2. Row 1's Children are row 3, then row 2.

Two read helpers cover the uses I expect most. GetDescendants yields every node below an instance, depth first, with each child followed by its own subtree. It relies on Children, so it returns nothing until BuildTree has run, which is consistent with Parent being null before then. Filters like "samples from this unit or any unit under it" can use it. GetFullPath joins names from the root down with a separator that defaults to "/". It prefers ShortName and falls back to FullName when the short name is null or empty. In the example above, row 3 gives "总院/检验科". Before BuildTree it returns just the row's own name, because Parent is null.

The imports need System.Collections.Generic and System.Linq for List, Dictionary and the LINQ operators. The class summary should say that the entity can now be assembled into a tree. No column attribute, property name or default changes. IsUsed still defaults to 1, and the SimpleClient accessor compiles and behaves exactly as before. The one side effect is that each materialised row allocates an empty Children list, which is negligible for a table of this kind.

A test should pin down several cases: the root order and child order from the four-row example, including the stable tie-break on equal OrderNo; orphans becoming roots; self-reference and a two-node loop both ending as roots without hanging; and calling BuildTree twice on the same objects yielding the same shape with no duplicated children. A further case should check that SqlSugar's entity info for this type lists neither Parent nor Children as mapped columns, so that persistence stays untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using SqlSugar;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// 送检单位表
+    /// 可通过 BuildTree 按 ParentId 组装为上下级机构树(仅内存,不影响表结构)
     /// 
     /// </summary>
     [SugarTable( "tbas_sender_org" , "送检单位表")]
@@ -86,6 +89,18 @@
         [SugarColumn(ColumnName="parent_id")] 
         public Int32 ParentId {get;set;}
         /// <summary>
+        /// 上级机构(不映射数据库,由 BuildTree 填充)
+        ///</summary>
+        
+        [SugarColumn(IsIgnore = true)] 
+        public Tbas_Sender_Org Parent {get;set;}
+        /// <summary>
+        /// 下级机构(不映射数据库,由 BuildTree 填充)
+        ///</summary>
+        
+        [SugarColumn(IsIgnore = true)] 
+        public List<Tbas_Sender_Org> Children {get;set;} = new List<Tbas_Sender_Org>();
+        /// <summary>
         /// 唯一标识码
         ///</summary>
         
@@ -98,5 +113,80 @@
         [SugarColumn(ColumnName="is_used")] 
         public Int32 IsUsed {get;set;} = 1;
 
+        /// <summary>
+        /// 将平铺的送检单位列表组装为树,返回顶级机构
+        /// ParentId 不大于 0、找不到上级或会形成循环的机构视为顶级,同级按 OrderNo 排序
+        ///</summary>
+        public static List<Tbas_Sender_Org> BuildTree(IEnumerable<Tbas_Sender_Org> orgs)
+        {
+            var list = (orgs ?? Enumerable.Empty<Tbas_Sender_Org>()).Where(o => o != null).ToList();
+            var map = new Dictionary<Int32, Tbas_Sender_Org>();
+            foreach (var org in list)
+            {
+                org.Parent = null;
+                org.Children = new List<Tbas_Sender_Org>();
+                map[org.SenderOrgid] = org;
+            }
+            var roots = new List<Tbas_Sender_Org>();
+            foreach (var org in list)
+            {
+                Tbas_Sender_Org parent;
+                if (org.ParentId > 0 && map.TryGetValue(org.ParentId, out parent) && !parent.HasAncestorOrSelf(org))
+                {
+                    org.Parent = parent;
+                    parent.Children.Add(org);
+                }
+                else
+                {
+                    roots.Add(org);
+                }
+            }
+            foreach (var org in list)
+            {
+                org.Children = org.Children.OrderBy(c => c.OrderNo).ToList();
+            }
+            return roots.OrderBy(r => r.OrderNo).ToList();
+        }
+
+        /// <summary>
+        /// 深度优先返回所有下级机构(需先调用 BuildTree)
+        ///</summary>
+        public IEnumerable<Tbas_Sender_Org> GetDescendants()
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+                foreach (var sub in child.GetDescendants())
+                {
+                    yield return sub;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从顶级机构到本机构的名称路径,优先使用简称
+        ///</summary>
+        public String GetFullPath(String separator = "/")
+        {
+            var names = new List<String>();
+            for (var node = this; node != null; node = node.Parent)
+            {
+                names.Insert(0, String.IsNullOrEmpty(node.ShortName) ? node.FullName : node.ShortName);
+            }
+            return String.Join(separator, names);
+        }
+
+        private bool HasAncestorOrSelf(Tbas_Sender_Org target)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
